When an enemy fighter reaches the end of its run it simply vanishes: the forward move ends about 70 units past the player's origin and the fighter is removed the moment that tween finishes, still level and at the same height. It looks like a pop-out rather than a fighter leaving. I want the fighter to climb and bank away for a short while before it leaves play. Designers should be able to tune how high it climbs and for how long, or turn the climb-out off to get today's behaviour back. A fighter shot down during the climb must still crash normally.

Today the fighter's life after the intro is a single state. Alive starts the turret loop, plays the normal flight sound and starts one linear iTween MoveTo toward originZ + 70 at the fighter's own speed. Its oncomplete is "EnemyExit", which runs base.EnemyExit() and then DestroyThis, so the object is destroyed on the exact frame the tween reaches its target. Nothing changes the attitude or height on the way out. Whatever height the intro left the fighter at, and with whatever roll it has, is the pose it has when it disappears. The file header says so outright: there is no separate exit state.

The weakness is visual, and it sits in this file's own job, the fighter's state machine. The intro already gives the fighter a banking dive with three chained roll tweens, and the death gives it a nose-down roll into a crash. The exit is the only transition with no motion of its own. A fighter that still sits inside the camera's view at originZ + 70 simply blinks out.

The natural fix uses the state machine the class already has. I add an Exit state next to Intro, Alive and Die and register it in StartFSM with the other three. It starts with climbOnExit set, which defaults to true. Alive's move then hands over to Exit through the same mechanism Intro uses to hand over to Alive: oncomplete "AlterState" with oncompleteparams typeof(Exit). Exit runs its own tweens and only sends "EnemyExit" when they finish. The exit itself, base.EnemyExit() followed by DestroyThis, stays exactly where it is, so whatever the base class does on exit still happens once and at the end.

I considered an alternative. The climb could be folded into Alive's existing MoveTo, by targeting a higher y at the end of the run or by chaining a delayed second tween onto the same object, the way Intro chains its rolls. That fails for two reasons. Alive's move is speed-based, not time-based, so I cannot know when to delay a chained tween without working out the distance myself. And the turret loop would keep firing during the climb, because fireTimerIsRunning is only cleared in Alive.ExecutionDone or OnDisable. A separate state ends firing when the run ends and gives the climb its own ExecutionDone, where a death can cancel it.

The state change gives the right cleanup order for free. When Alive's tween completes and calls AlterState(typeof(Exit)), Alive.ExecutionDone runs first. It calls iTween.Stop on the fighter and sets fireTimerIsRunning to false, so the turret loop ends on its next tick. After that, Exit.PrepareToExecute starts fresh tweens. This is the same order Intro relies on: its ExecutionDone stops every tween on the object and Alive then starts its own MoveTo. So starting new tweens after a stop inside a completion callback is a pattern this code already depends on.

Inside Exit, I read the fighter's current position and start two tweens. The first is a RotateTo over the first half of the climb. It pitches the nose up to x = -15 and banks to z = 30 or -30, picked with the same Random.value > 0.5f coin flip the turret uses for its starting edge. Negative x is nose-up here, because Die pitches the wreck nose-down with x = 20. The second is a linear MoveTo to y + exitClimb and z + speed * time, with oncomplete "EnemyExit". I keep it linear and derive the forward distance from fighter.speed so the fighter carries on at the same forward rate Alive's linear speed-based move had. That way there is no visible lurch at the hand-over. The climb is straight and steady, and the rotation supplies the flourish.

Take an example: a fighter whose run ends at y = 2 with speed 10, using the defaults exitClimb 12 and exitTime 1.5. Under the present lines it is destroyed at y = 2, z = originZ + 70, level, the instant it gets there. Under the new lines it turns nose-up and banks 30 degrees one way over 0.75 seconds. Over 1.5 seconds it moves to y = 14, z = originZ + 85, and only then is it sent EnemyExit and removed.

Exposing the option matters because it is a prefab-level decision. There are three public fields beside cannon and debris. climbOnExit switches the feature. exitClimb is the height gained in world units, default 12. exitTime is the climb duration in seconds, default 1.5. When climbOnExit is false, Alive builds the same Hash it builds today, with oncomplete "EnemyExit", so the old behaviour is exactly reachable. The fighter prefab code sets only debris and cannon on this component, so it compiles unchanged and picks up the defaults. That means the climb is on by default, which is the point of the task.

A zero or negative exitTime would give iTween a degenerate duration and a zero or backwards forward distance. So Exit works from Mathf.Max(exitTime, 0.1f) for both the tween times and the distance. A negative exitClimb is allowed and just makes the fighter sink away instead of climbing. That is odd but harmless, and I do not guard it.

The important edge case is a kill during the climb. EnemyDies calls AlterState(typeof(Die)), so Exit.ExecutionDone runs before Die.PrepareToExecute. Mirroring Alive and Intro, Exit.ExecutionDone calls iTween.Stop on the fighter. That cancels both the climb, so its "EnemyExit" callback never fires on a wreck, and the bank, so it does not fight Die. Die then sets its own x = 20 pitch, turns gravity on and starts its roll, just as it would from Alive. Health is untouched in Exit, so the fighter is as vulnerable during the climb as it was in Alive. Shooting it there still drops rewards through Die, which seems right for a target still on screen.

The other way the fighter can vanish is OnDisable or outside destruction. That path is unchanged. OnDisable still clears both loop flags, and destroying the object takes its tweens with it. A timed-destroy script elsewhere in the program probably looks the component up and destroys enemies after a while, and that should behave the same whether the fighter is in Alive or Exit. Even so, it still has to be checked that it does not rely on the fighter being gone at exactly originZ + 70.

Several comments have to follow the behaviour. The file header says Alive sends EnemyExit and that there is no separate exit state. The comment above Alive's MoveTo says completion sends EnemyExit and not a state change. The note in Alive.ExecutionDone speaks only of the EnemyExit callback. The summary on EnemyExit says only Alive's tween sends it. All of these become false or incomplete once the climb exists, so I reword them to describe both paths. DestroyThis's summary still holds, because it is still reached from EnemyExit and from the end of Die's roll.

A test for this should pin down several things. With climbOnExit set, completing Alive's run puts the fighter in Exit, not removed, with the turret loop stopped. After the climb the fighter sits exitClimb higher and speed * exitTime further along z before EnemyExit runs. With climbOnExit cleared, it leaves straight from Alive as before. And switching to Die mid-climb never triggers EnemyExit. The existing turret-yaw test touches only the cannon's euler angles and is unaffected.

@@ -1,9 +1,10 @@
 /*
- * Runs one enemy fighter through a state machine of Intro, Alive and Die, registered with the
- * shared TFSM on Start and ticked every 0.1 seconds by a coroutine. Intro banks both ways while
+ * Runs one enemy fighter through a state machine of Intro, Alive, Exit and Die, registered with
+ * the shared TFSM on Start and ticked every 0.1 seconds by a coroutine. Intro banks both ways while
  * diving to a random height, then calls AlterState for Alive; Alive fires a sweeping turret while
- * flying on to originZ + 70 and then sends EnemyExit, which removes the fighter with no separate
- * exit state. EnemyDies switches to Die, which rolls the wreck down and destroys it. Intro keeps
+ * flying on to originZ + 70. With climbOnExit set it then switches to Exit, which climbs and banks
+ * away before sending EnemyExit; with it clear Alive sends EnemyExit itself. EnemyExit removes the
+ * fighter. EnemyDies switches to Die, which rolls the wreck down and destroys it. Intro keeps
  * the real health in tempHealth and holds 1000 until it ends.
  */
 using System.Collections;
@@ -23,11 +24,15 @@
             CoroutineManager.StartCoroutine(fighter.FireTimer());
 
             var originZ = fighter.levelData.playerObject ? fighter.levelData.playerData.originPos.z : 0;
-            // Completion sends EnemyExit, not a state change, so the fighter leaves play straight
-            // from Alive.
+            // With climbOnExit, completion passes typeof(Exit) to AlterState so the fighter climbs
+            // away first; without it, completion sends EnemyExit and the fighter leaves play
+            // straight from Alive.
             iTween.MoveTo(fighter.gameObject,
-                iTween.Hash("z", originZ + 70, "speed", fighter.speed, "easetype", iTween.EaseType.linear,
-                    "oncomplete", "EnemyExit"));
+                fighter.climbOnExit
+                    ? iTween.Hash("z", originZ + 70, "speed", fighter.speed, "easetype", iTween.EaseType.linear,
+                        "oncomplete", "AlterState", "oncompleteparams", typeof(Exit))
+                    : iTween.Hash("z", originZ + 70, "speed", fighter.speed, "easetype", iTween.EaseType.linear,
+                        "oncomplete", "EnemyExit"));
             AudioController.Play("Fly Normal", fighter.transform);
         }
 
@@ -39,8 +44,8 @@
         public override void ExecutionDone(ITFSMClient obj)
         {
             EnemyFighter3 fighter = obj as EnemyFighter3;
-            // Stopping the tween keeps its EnemyExit callback from removing a fighter that has
-            // already switched to Die.
+            // Stopping the tween keeps its completion callback, EnemyExit or the switch to Exit,
+            // from acting on a fighter that has already switched to Die.
             iTween.Stop(fighter.gameObject);
 
             fighter.fireTimerIsRunning = false;
@@ -83,6 +88,39 @@
 
         public override void ExecutionDone(ITFSMClient obj)
         {
+            iTween.Stop((obj as EnemyFighter3).gameObject);
+        }
+    }
+
+    public class Exit : TFSMState
+    {
+        public override void PrepareToExecute(ITFSMClient obj)
+        {
+            EnemyFighter3 fighter = obj as EnemyFighter3;
+            Vector3 position = fighter.transform.position;
+            // A very short or negative exitTime is held at 0.1 seconds.
+            float time = Mathf.Max(fighter.exitTime, 0.1f);
+
+            // Pitches the nose up and banks to a random side over the first half of the climb.
+            float bank = Random.value > 0.5f ? 30 : -30;
+            iTween.RotateTo(fighter.gameObject,
+                iTween.Hash("x", -15, "z", bank, "time", time * 0.5f, "easetype",
+                    iTween.EaseType.easeInOutQuad));
+            // Carries on forward at Alive's speed while climbing, so the hand-over has no jolt;
+            // completion sends EnemyExit, which removes the fighter.
+            iTween.MoveTo(fighter.gameObject,
+                iTween.Hash("y", position.y + fighter.exitClimb, "z", position.z + fighter.speed * time,
+                    "time", time, "easetype", iTween.EaseType.linear, "oncomplete", "EnemyExit"));
+        }
+
+        public override System.Type ExecuteStateLogic(ITFSMClient obj)
+        {
+            return null;
+        }
+
+        public override void ExecutionDone(ITFSMClient obj)
+        {
+            // Stops the climb and bank so a fighter shot down mid-climb is not sent EnemyExit.
             iTween.Stop((obj as EnemyFighter3).gameObject);
         }
     }
@@ -139,6 +177,14 @@
     public GameObject cannon;
     public GameObject debris;
 
+    // When set, Alive hands over to Exit at the end of its run so the fighter climbs and banks
+    // away before leaving play; when clear it leaves straight from Alive.
+    public bool climbOnExit = true;
+    // Height gained over the climb-out, in world units.
+    public float exitClimb = 12f;
+    // Length of the climb-out in seconds.
+    public float exitTime = 1.5f;
+
     private TFSMState currentState;
     private bool fireTimerIsRunning;
     private bool fsmIsRunning;
@@ -181,8 +227,8 @@
     }
 
     /// <summary>
-    /// Alive's tween sends this on completion; the base class handles the exit first, then the
-    /// fighter removes itself.
+    /// Exit's climb sends this on completion, or Alive's tween when climbOnExit is clear; the base
+    /// class handles the exit first, then the fighter removes itself.
     /// </summary>
     protected override void EnemyExit()
     {
@@ -359,6 +405,7 @@
     {
         TFSM.Instance.RegisterState<Intro>(typeof(EnemyFighter3));
         TFSM.Instance.RegisterState<Alive>(typeof(EnemyFighter3));
+        TFSM.Instance.RegisterState<Exit>(typeof(EnemyFighter3));
         TFSM.Instance.RegisterState<Die>(typeof(EnemyFighter3));
         AlterState(typeof(Intro));
 
